The loss attachment form states how its amounts relate: column 6 is 2 + 3 + 4 - 5, column 8 is 6 - 7, and each "Skupaj" total sums its column over the period rows. Today these are only captions. Every caller has to work out the amounts itself, and nothing stops the stored figures from contradicting the form.

Let a caller ask the attachment to fill in columns 6 and 8 on every row, and then all seven totals. An amount with nothing to derive it from should end up empty, not zero. Nothing may be recalculated unless asked, and assigned values and the XML must stay as they are.

The attachment knows its own arithmetic only as text. The comment on E40 says that the relation 6 = 2 + 3 + 4 - 5 appears only as caption text, the one on E60 says the same of 8 = 6 - 7, and the comment above _e10Sum says that nothing adds up the twenty-one rows. The setters match those comments: each one rounds the incoming value, checks it with OnPropertyChanging and stores it.

The consequence is that the rules of the form have to live in whatever code fills it. A caller creates a new Att05, assigns it to DOD_DDPO and then works on that object, so any calculation probably sits there or is left to the user. These rules belong with the data they describe, because the class already holds every input they need.

Take a row N1 with E10 = 100, E20 = 0, E30 = 20, E35 = 30 and E50 = 40, and a row N with only E10 = 50. Under the present lines, E40 and E60 on both rows are null unless somebody assigns them, and so are all seven totals. A caller could also store 500 in E40 on N1 without any objection, although the caption relation gives 90.

The most obvious alternative is to recalculate inside the setters, so that assigning E10 updates E40 at once. I reject that because it changes what existing code gets. XmlSerializer assigns these properties while it reads a document, so a stored E40 that disagrees with its parts could be overwritten depending on the order of the elements. Loading a saved form must give back what was saved.

Turning E40, E60 and the totals into computed properties without setters is worse still. These members carry XmlElement orders, and XmlSerializer would no longer write or read them as it does now. Callers that assign them would also stop compiling. So the calculation becomes an explicit method, CalculateAmounts, and every setter keeps its present behaviour.

I put one CalculateAmounts on PeriodAtt05Data and one on the attachment. The row method needs only the row's own amounts, so a caller that changes a single row can refresh just that row. The attachment method runs the row method on all rows first and then fills the totals. That order matters, because E40Sum and E60Sum add up amounts that the first step has just produced.

The results are assigned through the properties, not written to the backing fields. That way they pass through RoundUp, OnPropertyChanging and OnPropertyChanged exactly like a value that a caller types in, and anything listening to the object hears about them. It also means that OnPropertyChanging can still refuse a calculated value, just as it can refuse an assigned one.

For the same reason E60 is worked out from _e40 after E40 has been assigned, and not from a local copy of the sum. If RoundUp alters the sum, or the assignment is refused, E60 still agrees with the E40 that the row really holds. The form says column 8 follows from column 6, so the stored column 6 is the right input.

Null needs a deliberate rule, because all these amounts are nullable. When at least one source has a value, a missing source counts as zero, so a row with only E10 = 50 gets E40 = 50 and E60 = 50. When every source is null, the derived amount becomes null. Otherwise an untouched form would gain zeros in every row, and a zero says something different from an empty field.

That rule has one effect a caller must know about: if somebody has assigned only E40 on a row, with E10, E20, E30 and E35 all null, CalculateAmounts clears it. I considered keeping such a value, but then a result left over from sources that have since been cleared would survive, and a stale amount is harder to spot than an empty one. It happens only when the calculation is requested, and the method comment states the rule. It relies on RoundUp passing null through, which is probably so because it takes the nullable value, but that should be checked.

For the totals I add up each column, for all seven of them, instead of applying 6 = 2 + 3 + 4 - 5 a second time to the sums. With the two example rows, the new lines give E40 = 90 and E60 = 50 on N1. The totals become E10Sum = 150, E20Sum = 0, E30Sum = 20, E35Sum = 30, E40Sum = 140, E50Sum = 40 and E60Sum = 100. The caption relations hold there too, since 150 + 0 + 20 - 30 is 140 and 140 - 40 is 100. This assumes that RoundUp leaves whole amounts alone. A column without any value gets a null total.

The rows are twenty-one separate properties, so something has to list them once. I keep that list in a private method that returns an array, because a public collection property could be picked up by XmlSerializer and disturb the element order. A row property may have been set to null, so both the row step and the column sum skip null entries. No sign is enforced either: if E50 is larger than E40, E60 comes out negative, and I leave it that way because hiding the excess would hide a mistake in the input.

Several comments become wrong as soon as the methods exist: the header's claim that nothing computes an amount from another, the notes on E40 and E60, the note above the totals and the one on E40Sum. They need to say that setters still calculate nothing and that CalculateAmounts does so on request. The comment on E60Sum can stay, because its relation is still not enforced by any setter.

A test should use the two rows above and check both row results and all seven totals. It should also check that a fresh Att05 still has null in every amount after the calculation, that a null row does not throw, and that assigning E10 alone changes neither E40 nor E10Sum. A row that has E40 assigned but no sources should end with a null E40, so that the clearing rule is pinned down. Finally, calling CalculateAmounts twice should give the same amounts as calling it once.

@@ -5,7 +5,8 @@
  * OnPropertyChanging with the property name, the old value and the new value, and only assigns and
  * raises OnPropertyChanged when that call returns true. Amount setters pass the incoming value
  * through RoundUp before that check. The XmlElement Order values fix the element sequence that
- * XmlSerializer uses, and nothing in this class computes an amount from another.
+ * XmlSerializer uses. No setter computes an amount from another; CalculateAmounts does that for the
+ * rows and the column totals, and only when a caller asks for it.
  */
 using System;
 using Quataza.Common; 
@@ -104,7 +105,7 @@
 			[XmlElement(Order = 5)]
 			public decimal? E35 { get { return _e35; } set { value = RoundUp(value,"E35"); if (OnPropertyChanging("E35", _e35, value)) { _e35 = value; OnPropertyChanged("E35"); } } }
 			/// <summary>
-			/// The relation 6 = 2 + 3 + 4 - 5 appears only as caption text, and the setter keeps
+			/// The relation 6 = 2 + 3 + 4 - 5 is applied by CalculateAmounts only, and the setter keeps
 			/// whatever is assigned. For example, E10 = 100, E20 = 0, E30 = 20 and E35 = 30 give 90
 			/// under that relation, but E40 holds any value a caller sets, even one that disagrees.
 			/// </summary>
@@ -124,8 +125,8 @@
 			[XmlElement(Order = 7)]
 			public decimal? E50 { get { return _e50; } set { value = RoundUp(value,"E50"); if (OnPropertyChanging("E50", _e50, value)) { _e50 = value; OnPropertyChanged("E50"); } } }
 			/// <summary>
-			/// The relation 8 = 6 - 7 is again caption text only. With E40 = 90 and E50 = 40 it
-			/// gives 50, but E60 stores whatever is assigned.
+			/// The relation 8 = 6 - 7 is likewise applied by CalculateAmounts only. With E40 = 90
+			/// and E50 = 40 it gives 50, but the setter stores whatever is assigned.
 			/// </summary>
 			[Caption("8", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("Ostanek nepokrite davčne izgube", 2, Doc = true)]
@@ -133,6 +134,28 @@
 			[Format(FormatTypeEnum.Currency)]
 			[XmlElement(Order = 8)]
 			public decimal? E60 { get { return _e60; } set { value = RoundUp(value,"E60"); if (OnPropertyChanging("E60", _e60, value)) { _e60 = value; OnPropertyChanged("E60"); } } }
+			#endregion
+			#region calculation
+
+			/// <summary>
+			/// Sets E40 = E10 + E20 + E30 - E35 and then E60 = E40 - E50. A missing source counts
+			/// as zero, but when all sources of an amount are null the amount itself becomes null,
+			/// even if a value was assigned to it before. The results go through the setters, so
+			/// they are rounded and announced like any other value.
+			/// </summary>
+			public void CalculateAmounts() {
+				if (_e10.HasValue || _e20.HasValue || _e30.HasValue || _e35.HasValue) {
+					E40 = (_e10 ?? 0m) + (_e20 ?? 0m) + (_e30 ?? 0m) - (_e35 ?? 0m);
+				} else {
+					E40 = null;
+				}
+				// _e40 is read after the setter, so E60 agrees with the value really stored.
+				if (_e40.HasValue || _e50.HasValue) {
+					E60 = (_e40 ?? 0m) - (_e50 ?? 0m);
+				} else {
+					E60 = null;
+				}
+			}
 			#endregion
 		}
 		#endregion
@@ -250,9 +273,9 @@
 		
 		/// <summary>
 		/// The column totals for E10 to E60 are separate stored fields at XML orders 22 to 28.
-		/// Nothing in this class adds up the twenty-one rows, so a caller that changes a row amount
-		/// must also set the matching total if the two are to agree. For example, rows holding E10
-		/// values of 100 and 50 leave E10Sum unchanged until it is assigned 150.
+		/// Changing a row amount never updates them; a caller either assigns the matching total or
+		/// calls CalculateAmounts to make the two agree. For example, rows holding E10 values of
+		/// 100 and 50 leave E10Sum unchanged until one of these sets it to 150.
 		/// </summary>
 		private decimal? _e10Sum;
 		/// <summary>
@@ -291,8 +314,9 @@
 		[XmlElement(Order = 25)]
 		public decimal? E35Sum { get { return _e35Sum; } set { value = RoundUp(value,"E35Sum"); if (OnPropertyChanging("E35Sum", _e35Sum, value)) { _e35Sum = value; OnPropertyChanged("E35Sum"); } } }
 		/// <summary>
-		/// The caption repeats the relation 6 = 2 + 3 + 4 - 5 for the totals, but as with the rows
-		/// it is text only and the assigned value is stored unchanged apart from rounding.
+		/// The caption repeats the relation 6 = 2 + 3 + 4 - 5 for the totals, but the setter does
+		/// not apply it: the assigned value is stored unchanged apart from rounding.
+		/// CalculateAmounts fills this total by adding up the E40 amounts of the rows.
 		/// </summary>
 		private decimal? _e40Sum;
 		[Format(FormatTypeEnum.Currency)]
@@ -327,5 +351,53 @@
 		[XmlElement(Order = 28)]
 		public decimal? E60Sum { get { return _e60Sum; } set { value = RoundUp(value,"E60Sum"); if (OnPropertyChanging("E60Sum", _e60Sum, value)) { _e60Sum = value; OnPropertyChanged("E60Sum"); } } }
 		#endregion
+		#region calculation
+		/// <summary>
+		/// Calculates E40 and E60 on every row and then sets the seven totals to the sums of their
+		/// columns, replacing whatever was stored there. The rows come first because E40Sum and
+		/// E60Sum depend on them. Nothing calls this automatically; a caller runs it once the
+		/// source amounts are filled in.
+		/// </summary>
+		public void CalculateAmounts() {
+			PeriodAtt05Data[] rows = GetRows();
+			foreach (PeriodAtt05Data row in rows) {
+				if (row != null) {
+					row.CalculateAmounts();
+				}
+			}
+			E10Sum = SumColumn(rows, r => r.E10);
+			E20Sum = SumColumn(rows, r => r.E20);
+			E30Sum = SumColumn(rows, r => r.E30);
+			E35Sum = SumColumn(rows, r => r.E35);
+			E40Sum = SumColumn(rows, r => r.E40);
+			E50Sum = SumColumn(rows, r => r.E50);
+			E60Sum = SumColumn(rows, r => r.E60);
+		}
+		/// <summary>
+		/// Lists the rows in their XML order. This is a private method and not a property, so that
+		/// XmlSerializer does not see it. An entry is null if its row property was set to null.
+		/// </summary>
+		private PeriodAtt05Data[] GetRows() {
+			return new PeriodAtt05Data[] {
+				_n20, _n19, _n18, _n17, _n16, _n15, _n14,
+				_n13, _n12, _n11, _n10, _n9, _n8, _n7,
+				_n6, _n5, _n4, _n3, _n2, _n1, _n
+			};
+		}
+		/// <summary>
+		/// Adds up one amount over all rows. Null rows and null amounts are skipped, and the result
+		/// is null when no row holds a value, so an empty column does not turn into zero.
+		/// </summary>
+		private static decimal? SumColumn(PeriodAtt05Data[] rows, Func<PeriodAtt05Data, decimal?> getAmount) {
+			decimal? sum = null;
+			foreach (PeriodAtt05Data row in rows) {
+				decimal? amount = row == null ? null : getAmount(row);
+				if (amount.HasValue) {
+					sum = (sum ?? 0m) + amount.Value;
+				}
+			}
+			return sum;
+		}
+		#endregion
     }
 }
